The scroll handler reads per-state speeds by asking the dictionary whether a key exists and then indexing it, once with an int `0` fallback and once with `0f`. The FixedUpdate loop also walks each state's parts by index. These idioms make simple logic harder to read. The code should say "speed for this state, or zero" in one clear step and iterate parts directly, with scrolling behaviour unchanged.

Today `stateSpeeds` is read in two places with the check-then-index pattern. `StateBecomesActive` writes `stateSpeeds.ContainsKey(state) ? stateSpeeds[state] : 0`. `FixedUpdate` writes the same shape with `0f`. Each read of a key that is present hashes the key twice. The two fallbacks are spelled differently: the first relies on the conditional promoting the int `0` to float. The intent in both places is only "the stored speed, or zero if this state has none yet". `Dictionary.TryGetValue` expresses exactly that. When the key is missing it leaves the out variable at `default(float)`, which is 0. That matches both current fallbacks without spelling a literal at all.

The inner loop in `FixedUpdate` is `for (var i = 0; i < kvp.Value.Count; i++)` and uses `i` only to fetch `kvp.Value[i]` twice. A `foreach` over `kvp.Value` names the part once and removes the index bookkeeping. Nothing is added to or removed from the part list inside the loop. The body only reads a component, updates `stateSpeeds` (a different collection) and calls `updateUV`, so enumerating it is safe. The element type stays whatever the list holds. That is already what `updateUV` accepts, since it is called with `kvp.Value[i]` today. I use an explicitly declared out variable rather than an inline `out var`, so the code stays in the plain style of the rest of the file and compiles on older language versions.

I considered hoisting the active-state comparison out of the part loop, but that is a separate tidy-up. I leave the `effectState.Equals(activeState)` check where it is. The per-part read and write-back also stays as is, because the comment above it documents it as intended: a state with three parts still accelerates three times per tick. The comment in `StateBecomesActive` gains a note that an unseen state reads as zero, so the missing-key case remains explained without the literal.

With values: on a fresh handler with `Speed` 0.025, `StateBecomesActive("drill")` currently takes the `0` branch and stores `Math.Max(0, 0.0025)` = 0.0025. With `TryGetValue` the out value is 0 and the stored result is again 0.0025. If "drill" already holds 0.02, both versions keep 0.02. In `FixedUpdate`, an active state at 0.0025 with `Acceleration` 1.1 becomes min(0.025, 0.00275) = 0.00275 in both versions. An inactive state with no entry reads 0, stays 0 and is written back as 0, exactly as before.

A test should pin down three things: seeding an unseen state gives `Speed / 10`, re-activating keeps a higher existing speed, and a state with several parts still changes its speed once per part per `FixedUpdate`. No signatures, fields or names change, so subclasses overriding `updateUV` are unaffected.

@@ -67,8 +67,10 @@
 
 		public override void StateBecomesActive(string state) {
 			activeState = state;
-			// A state's existing speed is kept if it is higher than the seed.
-			var stateSpeed = stateSpeeds.ContainsKey(state) ? stateSpeeds[state] : 0;
+			// A state's existing speed is kept if it is higher than the seed; an unseen state
+			// reads as 0.
+			float stateSpeed;
+			stateSpeeds.TryGetValue(state, out stateSpeed);
 			stateSpeeds[state] = Math.Max(stateSpeed, Speed / 10f);
 		}
 
@@ -77,11 +79,13 @@
 			if (activeState != null) {
 				foreach (var kvp in parts) {
 					var effectState = kvp.Key;
-					for (var i = 0; i < kvp.Value.Count; i++) {
-						var rawImage = kvp.Value[i].GetComponentInChildren<RawImage>();
+					foreach (var part in kvp.Value) {
+						var rawImage = part.GetComponentInChildren<RawImage>();
 						// The speed is read and written back per part, so a state with three parts
-						// accelerates or decays three times per FixedUpdate.
-						var speed = stateSpeeds.ContainsKey(effectState) ? stateSpeeds[effectState] : 0f;
+						// accelerates or decays three times per FixedUpdate. A state without an
+						// entry reads as 0.
+						float speed;
+						stateSpeeds.TryGetValue(effectState, out speed);
 						if (effectState.Equals(activeState)) {
 							// With Speed 0.025 and Acceleration 1.1, the seed 0.0025 reaches the
 							// cap after 25 steps, since 1.1^25 is about 10.8.
@@ -91,7 +95,7 @@
 							speed = Math.Max(0, speed / Acceleration);
 						}
 						stateSpeeds[effectState] = speed;
-						updateUV(kvp.Value[i], rawImage, speed);
+						updateUV(part, rawImage, speed);
 					}
 				}
 			}
